With an even frame size the magnifier does not keep the outlined centre sample in the middle of the view. The frame as a whole is centred, so the middle of the view falls on the border between two samples. The outline sits half a sample to the right of and below the middle. When the frame is zoomed past the view and clipped, it is cut unevenly around the sample that is read out. Fit mode has the same offset.

The sample whose colour is read should always sit exactly in the middle of the view. Odd sizes should render as they do today.

OnRender works out a cell size and then places the frame by centring its whole extent. It sets `left = (ActualWidth - cell * _size) / 2`, and `top` is done the same way. The outlined sample is drawn at index `_size / 2` in both directions. The comment above the placement says this keeps the centre sample in the middle even when the frame overflows and is clipped. That only holds when `_size` is odd. Then `_size / 2` is the exact middle index, and the frame's centre and the sample's centre coincide.

For an even size, integer division picks the lower-right of the two middle samples. Centring the frame puts the view centre on the grid line between samples `_size / 2 - 1` and `_size / 2`. The outlined sample ends up half a cell right of and below the middle.

Take a 16-sample frame in a 320 × 320 view in fit mode. The cell is 20 and `left` is 0, so the outline spans 160 to 180 while the view centre is at 160. With Zoom set to 20 in a 200-wide view, `left` is -60 and the outline spans 100 to 120, again not centred on 100. The comment is false in exactly the case it claims to handle. A magnifier whose reticle drifts off the middle is misleading, because the eye reads the middle of the view as the picked pixel.

The cause is the reference point. Placement should be anchored on the centre sample, not on the frame. I will compute `half = _size / 2` once. Then `left = ActualWidth / 2 - (half + 0.5) * cell`, and `top` the same way, so the middle of sample `half` lands on the view centre. The outline rectangle keeps its form, `left + half * cell`, and now always spans `ActualWidth / 2 - cell / 2` to `ActualWidth / 2 + cell / 2`.

I considered a cheaper alternative: keep the frame centred and move the outline to wherever the view centre falls. That would outline a border for even sizes, or silently change which index counts as the read-out sample. The caller that fills the frame and reads the colour probably treats index `_size / 2` as the picked pixel, so that index must stay the one outlined and centred.

Fit mode needs a second adjustment. Once the frame is anchored on the centre sample, an even frame is lopsided. There are `half` samples before the centre sample and `half - 1` after it. The far side from the middle therefore reaches `half + 0.5` cells on the top and left. Dividing the shorter view side by `_size` would push half a cell of the frame out of view there. Instead the fit cell divides by `2 * half + 1`, the span needed to show every sample on both sides.

For odd sizes `2 * half + 1` equals `_size`, so the fit cell is unchanged. The new `left` reduces to the old one as well: `ActualWidth / 2 - (_size / 2 + 0.5) * cell` equals `(ActualWidth - _size * cell) / 2` when `_size` is odd. Odd frames render exactly as before. For example, a 15-sample frame in a 300 view still gets cell 20, `left` 0, and the outline at 140 to 160.

For the 16-sample, 320 view case in fit mode, the cell becomes 320 / 17, about 18.82. `left` is 160 - 8.5 × 18.82 = 0, and the outline spans about 150.6 to 169.4, centred on 160. The frame ends near 301.2, leaving one cell of black along the right and bottom edges. That is the honest cost of centring an even frame on its read-out sample. With Zoom 20 in the 200 view, `left` becomes -70 and the outline spans 90 to 110.

The extent `cell * _size` is used by the image rectangle and by both grid lines, so I will name it once. The grid still starts at `left`/`top` and steps by `cell`, so it stays aligned with the blocks under the new origin.

The Zoom doc says 0 "fits the frame into the view". That is still true, but it should say the fit is around the centre sample. The class summary should say the outlined sample is kept in the middle. The placement comment must be rewritten to state the real rule.

Nothing public changes. `Zoom`, `ShowGrid` and `SetFrame` keep their signatures, and callers see a different layout only for even sizes. A test can render an even frame, for example size 16, into a square view, both with Zoom 0 and with a Zoom larger than the view. It should check that the outlined rectangle's centre equals the view centre. It should also check that an odd size yields the same cell and origin as the plain `(ActualWidth - cell * _size) / 2` placement.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Draws a square frame of screen pixels enlarged: each sample a sharp square block, never
 /// smoothed, so neighbouring colours stay tellable apart. The centre sample, the one whose colour
-/// is read out, is outlined.
+/// is read out, is outlined and kept in the middle of the view, for even frame sizes too.
 /// </summary>
 public sealed class PixelMagnifierView : FrameworkElement
 {
@@ -26,7 +26,10 @@
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
     }
 
-    /// <summary>DIPs per sample; 0 fits the frame into the view.</summary>
+    /// <summary>
+    /// DIPs per sample; 0 fits the frame into the view around its centre sample, so with an even
+    /// size a strip one sample wide stays empty along the right and bottom edges.
+    /// </summary>
     public double Zoom
     {
         get => _zoom;
@@ -57,23 +60,28 @@
             return;
         }
 
-        var cell = _zoom > 0 ? _zoom : Math.Min(ActualWidth, ActualHeight) / _size;
-        // Centred on the view, so the centre sample sits in the middle even when the frame
-        // overflows the view and is clipped.
-        var left = (ActualWidth - cell * _size) / 2;
-        var top = (ActualHeight - cell * _size) / 2;
-        dc.DrawImage(_frame, new Rect(left, top, cell * _size, cell * _size));
+        // Index of the centre sample. With an even size there is one more sample before it than
+        // after it, so fitting must leave room for half samples on either side of it.
+        var half = _size / 2;
+        var cell = _zoom > 0 ? _zoom : Math.Min(ActualWidth, ActualHeight) / (2 * half + 1);
+        // Anchored on the centre sample rather than on the frame, so that sample sits in the
+        // middle of the view for even sizes too, and when the frame overflows the view and is
+        // clipped. For odd sizes this is the same as centring the frame.
+        var left = ActualWidth / 2 - (half + 0.5) * cell;
+        var top = ActualHeight / 2 - (half + 0.5) * cell;
+        var extent = cell * _size;
+        dc.DrawImage(_frame, new Rect(left, top, extent, extent));
 
         if (_showGrid && cell >= 4)
         {
             for (var i = 1; i < _size; i++)
             {
-                dc.DrawLine(GridPen, new Point(left + i * cell, top), new Point(left + i * cell, top + cell * _size));
-                dc.DrawLine(GridPen, new Point(left, top + i * cell), new Point(left + cell * _size, top + i * cell));
+                dc.DrawLine(GridPen, new Point(left + i * cell, top), new Point(left + i * cell, top + extent));
+                dc.DrawLine(GridPen, new Point(left, top + i * cell), new Point(left + extent, top + i * cell));
             }
         }
 
-        var center = new Rect(left + (_size / 2) * cell, top + (_size / 2) * cell, cell, cell);
+        var center = new Rect(left + half * cell, top + half * cell, cell, cell);
         dc.DrawRectangle(null, CenterShadowPen, center);
         dc.DrawRectangle(null, CenterPen, center);
     }
